The progress dialog keeps its cancellation state as a bool and then translates it into a `ProgressStatus` value in `Advance`. The Cancel button's handler writes that bool and the core's workflow state inline. The constructor also mixes window settings with building the panel. Anyone changing how cancelling works has to touch several scattered spots.

Please simplify the dialog so its run state lives in one value of the type it already reports, and cancelling happens in one place. Callers, the Cancel behaviour and what `Advance` and `IsCancelled` return must stay exactly the same.

Today the dialog remembers a cancel click in a private `_cancelled` bool. Reading it happens in two places that each interpret the bool themselves. `Advance` turns it into a status with `_cancelled ? ProgressStatus.Cancelled : ProgressStatus.Running`, and `IsCancelled()` returns it raw. Writing it happens inside a lambda in the constructor, next to the line that sets `_core.WorkflowState = WorkflowState.Cancelled`. So the meaning of "this run is cancelled" is spread over a field, a ternary, an expression-bodied method and an anonymous handler. Those pieces only agree by convention.

The dialog's public answer to the job is a `ProgressStatus`. The purge jobs compare the result of `Advance` against `PurgeTypes.ProgressStatus.Cancelled` and call `IsCancelled()` after closing. Given that, the natural single source of truth is a `ProgressStatus` field. I'll replace the bool with `_status`, initialised to `ProgressStatus.Running`. `Advance` then returns `_status` directly, and `IsCancelled()` becomes `_status == ProgressStatus.Cancelled`. The only values ever stored are `Running` and `Cancelled`, so `Advance` returns exactly what the ternary returned before.

The writing side moves into a private `Cancel()` method. It sets `_status` to `Cancelled` and then sets the core's workflow state, in the same order as the current lambda. The button handler shrinks to `cancel.Click += (s, e) => Cancel();`. Putting this in a named method gives the "what cancelling means" rule one home. That home is where any future change belongs, such as also disabling the button.

I also want the constructor to read as window setup only. The button, the stack panel and the three `Children.Add` calls move into a private `BuildLayout()` that returns the panel. The constructor assigns `Content = BuildLayout();` and keeps `Width`, `SizeToContent`, `ResizeMode`, `WindowStartupLocation` and the `Closed` handler as they are. The children are added in the same order as before: text, bar, cancel button. The margins, heights and button text are copied unchanged, so the window looks identical.

One alternative the code suggests is to drop the local field entirely and read `_core.WorkflowState == WorkflowState.Cancelled`, since the core already carries that information. I'm not doing that. It would tie the dialog's answer to state that other code may set or reset. A leftover `Cancelled` from an earlier run could make a fresh dialog report cancellation before anyone clicks. The dialog's own field only reflects clicks on this instance. Keeping it preserves today's behaviour exactly, and the refactor stays a pure restructuring. I'm also not adding a guard against a second click. Re-clicking today writes both values again, and a guard would change that subtly if something reset the workflow state in between.

Walking through two cases. First, a job calls `Start` with a total of 3 and then `Advance` three times without any click. Before, each `Advance` evaluates `_cancelled` as false and returns `ProgressStatus.Running`, and `IsCancelled()` afterwards is false. After, `_status` stays `Running`, each `Advance` returns `Running`, and `IsCancelled()` compares `Running` with `Cancelled` and gives false. Second, the user clicks Cancel while the dispatcher pump in the second `Advance` runs. Before, the lambda sets `_cancelled` to true and the core state to `Cancelled`, and the ternary yields `ProgressStatus.Cancelled`. After, `Cancel()` sets `_status` to `Cancelled` and the core state likewise, and `Advance` returns `_status`, which is `Cancelled`. `IsCancelled()` is true in both versions.

There are some edge cases to keep in mind. `Cancel()` still dereferences `_core` without a check, just as the lambda did. The button is only reachable after `Start` has assigned `_core` and called `Show()`, so nothing new can fail there. The field initialiser runs before the constructor body, so `_status` is already `Running` before the layout exists. Nothing can observe a default-valued status, whatever member happens to be the enum's zero value.

Nothing outside the dialog needs to change. `Start`, `Advance`, `IsCancelled`, `CloseIfOpen` and `IsClosed` keep their signatures and results. The purge jobs, and `RevitUtilities.GetProgressDialog`, which creates a new dialog when the old one is closed, therefore compile and behave as today. The summaries on `Start`, `Advance` and `CloseIfOpen` remain accurate, so none of them needs mending.

A test should pin down a few things. A new dialog reports `IsCancelled()` false and returns `Running` from `Advance`. After a cancel click, `Advance` returns `Cancelled`, `IsCancelled()` is true, and the core's `WorkflowState` is `Cancelled`. The panel still contains the text block, the progress bar and the Cancel button, in that order.

@@ -15,7 +15,7 @@
         private readonly ProgressBar _bar = new ProgressBar { Height = 18, Margin = new Thickness(0, 5, 0, 5) };
         private readonly TextBlock _text = new TextBlock();
         private RevitUtilities _core;
-        private bool _cancelled;
+        private ProgressStatus _status = ProgressStatus.Running;
 
         public ProgressDialog()
         {
@@ -23,18 +23,31 @@
             SizeToContent = SizeToContent.Height;
             ResizeMode = ResizeMode.NoResize;
             WindowStartupLocation = WindowStartupLocation.CenterScreen;
+            Content = BuildLayout();
+            Closed += (s, e) => IsClosed = true;
+        }
+
+        /// <summary>
+        /// Stacks the message, the bar and a Cancel button that stops the run.
+        /// </summary>
+        private StackPanel BuildLayout()
+        {
             Button cancel = new Button { Content = "Cancel", MinWidth = 80, HorizontalAlignment = HorizontalAlignment.Right };
-            cancel.Click += (s, e) =>
-            {
-                _cancelled = true;
-                _core.WorkflowState = WorkflowState.Cancelled;
-            };
+            cancel.Click += (s, e) => Cancel();
             StackPanel panel = new StackPanel { Margin = new Thickness(10) };
             panel.Children.Add(_text);
             panel.Children.Add(_bar);
             panel.Children.Add(cancel);
-            Content = panel;
-            Closed += (s, e) => IsClosed = true;
+            return panel;
+        }
+
+        /// <summary>
+        /// Records the cancellation here and on the core so the running job stops.
+        /// </summary>
+        private void Cancel()
+        {
+            _status = ProgressStatus.Cancelled;
+            _core.WorkflowState = WorkflowState.Cancelled;
         }
 
         public bool IsClosed { get; private set; }
@@ -60,10 +73,10 @@
             _bar.Value++;
             _text.Text = text;
             Dispatcher.Invoke(DispatcherPriority.Background, new Action(() => { }));
-            return _cancelled ? ProgressStatus.Cancelled : ProgressStatus.Running;
+            return _status;
         }
 
-        public bool IsCancelled() => _cancelled;
+        public bool IsCancelled() => _status == ProgressStatus.Cancelled;
 
         /// <summary>
         /// Closes the dialog; closing it again does nothing.
